When a presentation is loaded and saved again, any extension list stored inside a graphic frame's p:cNvGraphicFramePr element disappears. Newer authoring tools keep data there that this library does not model, so a plain load and save loses part of the user's document without a word.

An extension list read from that element should come back out when the frame is written, after the locks, and should survive cloning. A wrapper holding only extension data must no longer count as empty. Lists that reference other package parts should still be left out, since those references could dangle.

The reader constructor walks p:cNvGraphicFramePr and recognises two DrawingML children. For graphicFrameLocks it builds a model object. For extLst it calls ReadInnerXml and ignores the returned string. That call is useful only for moving the reader past the element; the content it produces goes nowhere, and the comment above the constructor says outright that it is lost. ToString then has nothing but the locks to write.

An extension list is the format's own place for data that a consumer does not understand, so the right treatment for a library without a model of it is to carry it along. I don't want to model individual extensions here: the set is open-ended, and each one would need its own class. Keeping the raw XML as a string fits a class whose ToString already assembles markup by concatenation.

ReadInnerXml gives the wrong slice for this, because it omits the extLst tag itself. ReadOuterXml returns the whole element and, like the present call, leaves the reader on the node after the closing tag. That matters because the end-of-wrapper check runs straight afterwards in the same pass, and it still has to find the reader on the closing p:cNvGraphicFramePr when the list is the last child. The fragment also declares the namespace prefixes its elements and attributes use, so it doesn't depend on what the surrounding part happens to declare when it is written.

Carrying everything blindly would be a mistake. An extension can hold an attribute such as r:id, whose value names a relationship of the slide part. This class knows nothing about relationships, and those ids are probably reassigned or omitted when the package is written, so a copied id could point at nothing or at the wrong part. A dangling reference is worse than a missing extension, because it can make the file unreadable. I therefore scan the captured fragment and drop the whole list if any attribute belongs to a relationships namespace, which is what happens to it today anyway.

For that scan I test whether the attribute's namespace ends in "/relationships", so both the transitional and the strict form of the format match. Looking for the literal prefix r would be weaker, since a prefix is only a convention. Searching the text for the namespace would also be too eager: a bare declaration with no attribute using it would discard a harmless list. Reading the fragment with an XmlReader avoids both, because a declaration attribute reports the xmlns namespace rather than the one it declares.

Take a wrapper containing a:graphicFrameLocks with noGrp="1", followed by an a:extLst holding one a:ext with uri="{1234}". Under the present lines the output is the wrapper with the locks alone. Under the new lines the locks are followed by the a:extLst element, with its namespace declaration and the same a:ext inside. If that a:ext also holds a child with r:id="rId7", the scan finds the attribute and the output is the locks alone, as now.

The order of output matters too. The schema puts graphicFrameLocks before extLst, so the list is written after the locks whichever combination is present. With only the list present, the text no longer equals the bare wrapper, so IsEmpty returns false where it used to return true. Its comparison needs no change; only its comment does, since a null locking alone no longer guarantees the empty form. A self-closing extLst is also kept as it stands, and it too makes the wrapper non-empty, which is harmless.

Clone has to carry the list as well, or a duplicated frame would lose what the original keeps. A string is immutable, so sharing the reference is enough. GraphicFrame exposes the inner locking through properties.Locking.Locking, and that path is untouched: assigning a new locking replaces the locks and leaves the extension data where it is. If an element carries two extension lists, the later one decides only when whitespace or another node separates them; a list that directly follows the first is stepped into by the loop's own Read, so the first is kept.

One limit remains. A prefix that appears only inside an attribute value, and is declared outside the list, isn't carried into the fragment, because the writer only sees prefixes on element and attribute names. Extensions normally declare their namespaces locally, so I accept that. It also still has to be checked that the inner locking constructor consumes an extLst nested in graphicFrameLocks; otherwise this loop would pick that one up as its own.

A test should read a wrapper with locks and a plain extension list and check that both come out in that order, and that a clone writes the same text. A second should cover a list without locks and assert that IsEmpty is false. A third should use an r:id attribute and expect the list to be absent, paired with a list that merely declares the relationships namespace and is kept. A wrapper with neither child must still give the exact bare form.

@@ -1,9 +1,12 @@
 /*
  * Wraps the p:cNvGraphicFramePr element, whose only modelled child is the DrawingML
  * graphicFrameLocks, held as an Office.Drawing.GraphicFrameLocking. The reader constructor scans
- * to the element's end. ToString writes the wrapper even when it is empty, and IsEmpty lets
+ * to the element's end. An extLst is not modelled but carried along as raw XML, unless it refers
+ * to package relationships. ToString writes the wrapper even when it is empty, and IsEmpty lets
  * callers detect that empty form.
  */
+using System;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Presentation.Drawing
@@ -14,10 +17,16 @@
 	internal class GraphicFrameLocking
     {
         /// <summary>
-        /// Null until a graphicFrameLocks is read or assigned; while null, ToString writes just the
-        /// bare wrapper.
+        /// Null until a graphicFrameLocks is read or assigned; while null, ToString writes no
+        /// graphicFrameLocks.
         /// </summary>
         private Office.Drawing.GraphicFrameLocking locking;
+
+        /// <summary>
+        /// The complete extLst element as read, with the namespace declarations it needs. Null when
+        /// there was none or when it could not be kept safely.
+        /// </summary>
+        private string extensionList;
 
         public GraphicFrameLocking()
         {
@@ -26,8 +35,8 @@
 
         /// <summary>
         /// Scans from the current node to the closing or self-closing p:cNvGraphicFramePr. A
-        /// repeated graphicFrameLocks replaces the earlier one, and extLst content is skipped and
-        /// lost.
+        /// repeated graphicFrameLocks or extLst replaces the earlier one. An extLst is kept as raw
+        /// XML, but one that refers to package relationships is dropped.
         /// </summary>
         internal GraphicFrameLocking(InternalXmlReader packageReader)
         {
@@ -45,7 +54,9 @@
                 {
                     if (packageReader.XmlReader.IsStartElement())
                     {
-                        packageReader.XmlReader.ReadInnerXml();
+                        string content = packageReader.XmlReader.ReadOuterXml();
+
+                        extensionList = HasRelationshipReference(content) ? null : content;
                     }
                 }
 
@@ -62,11 +73,37 @@
         }
 
         /// <summary>
-        /// Copies the inner locking through its own Clone; a null locking stays null.
+        /// True when any attribute in the fragment belongs to a relationships namespace, such as
+        /// r:id. The ids are only valid in the part they were read from, so raw XML holding them
+        /// cannot be written back safely. A mere namespace declaration does not count.
+        /// </summary>
+        private static bool HasRelationshipReference(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                while (reader.Read())
+                {
+                    while (reader.MoveToNextAttribute())
+                    {
+                        if (reader.NamespaceURI.EndsWith("/relationships", StringComparison.Ordinal))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the inner locking through its own Clone; a null locking stays null. The raw
+        /// extension list is carried over as it is.
         /// </summary>
         internal GraphicFrameLocking Clone()
         {
             GraphicFrameLocking properties = new GraphicFrameLocking();
+            properties.extensionList = this.extensionList;
 
             if (this.locking != null)
             {
@@ -85,13 +122,19 @@
                 str += locking.ToString();
             }
 
+            if (extensionList != null)
+            {
+                str += extensionList;
+            }
+
             str += "</p:cNvGraphicFramePr>";
 
             return str;
         }
 
         /// <summary>
-        /// Exact string match against what ToString produces when locking is null.
+        /// Exact string match against what ToString produces when there is neither a locking nor
+        /// an extension list.
         /// </summary>
         internal static bool IsEmpty(string str)
         {
